A saved-tab event carries the party id, name and guest count as they stand after the save, and nothing about what the save altered. A client that wants to react only to a rename or to guests joining or leaving must work that out itself, including which names count as no name at all.

Let a saved-tab event be compared with an earlier one for the same party, telling first save, guest count change (and by how many) and name change apart. Null, empty and blank names all mean unnamed. Comparing different parties must be refused. Existing values and serialized forms stay as they are.

The event today is a plain snapshot. It holds a guest count, a name and a party id, and exposes each through a getter that returns the field untouched. Its own summary says only that it allows you to save a tab. Nothing on it relates one save to the one before, so the difference between a new tab, a rename and two extra guests is left entirely to whoever receives it.

I know that the in-store client receives this type through TabSavedDelegate, which takes a SaveTabEvent and returns nothing. The event object is therefore all such a handler is given. A handler that redraws a tab list or tells staff about a rename probably has to keep the last event per party and compare the members by hand. That comparison looks trivial, but it has one trap in the name and another in the party id, and both belong to this type's knowledge of its own data.

The name trap comes from the several ways a tab can be unnamed. The field carries SerializeNull, so null is a legitimate value, and nothing in the getter prevents an empty or blank string either. A direct comparison calls null and the empty string different, and a client would announce a rename on a tab that nobody has ever named. I also suspect that null does not survive every serialized form as null, though that still has to be checked in the XML writer. The rule should hold regardless of the answer.

I considered normalising the name in the getter or on construction, so that blank becomes null everywhere. That would make comparison simple, but it changes what existing readers of Name get and could change what is written out. A blank name that someone saved should still come back as it was saved. So the Name getter keeps returning the raw field, and the blank rule lives in one private helper used only by the new members. HasName exposes the same rule, so a client deciding whether to show a fallback agrees with the comparison.

Another option is to have the event carry the previous name and count itself. That needs extra serialized values, and both ends of the service would have to agree on them, as would any stored events. The receiver can compare two snapshots it already has without any of that. I therefore add no field and leave the reading and writing code alone, including the PartyId element at the end of the XML form.

For the result I want more than a boolean, since a single save can alter the name and the count together. A flags enumeration nested in the event fits: None for a repeat save, FirstSave, GuestCount and Name. Nesting keeps the rather general word TabChanges from occupying the events namespace. The Flags attribute and the argument exception both live in System, so the file needs that using directive alongside the two it has.

A missing earlier save deserves a proper answer and not an exception. A client that has just started, or that sees a party for the first time, has nothing to compare with, and a dictionary lookup that fails naturally hands back null. GetChangesSince returns FirstSave alone in that case. I do not combine it with GuestCount or Name, because nothing has changed relative to a known value; a caller that wants the initial state reads the properties. FirstSave really means first as far as the caller knows, and the comment on the member says so.

The size of a guest count change is a separate question, answered by GetGuestCountChangeSince with a signed number. With no earlier save it returns the whole guest count, so a client keeping a running total of seated guests can add the result every time without a special case. For ordinary counts the subtraction is safe; I see no reason to widen the type for figures that describe people at a table.

Take party 42 saved first as "Smith" with 2 guests and then as "Smith" with 4. Today the second event offers a GuestCount of 4 and nothing else. With the comparison, GetChangesSince gives GuestCount and GetGuestCountChangeSince gives 2. If party 42 is saved with a null name and then with an empty one, the count staying at 4, a plain inequality on Name reports a difference, while the new comparison gives None and HasName is false on both events.

Passing an event from another party is a programming mistake, and any answer to it would be misleading: party 42 against party 43 might show a rename that never took place. Both methods therefore share one check that throws an ArgumentException naming the previous parameter. Returning None would hide the mix-up, and FirstSave would make it look like a new tab. The order of the two saves is a different matter. The three values here say nothing about time, so I state in the comment that the order is not checked and leave it to the caller.

Names are compared ordinally once the blank ones are out of the way. A change from "smith" to "Smith" is a correction staff would want to see on screen, so it counts as a change, and so does a trailing space on a real name, because the stored text does differ. A culture-aware comparison could give different answers on different terminals, which is worse than being slightly strict.

Tests should pin down each flag alone, both flags together, and None for an identical repeat. Going from "Bar 3" with 4 guests to a null name with 3 should give GuestCount and Name combined, and a change of -1. Null, empty and blank names should compare as equal in every pairing and give a false HasName, while Name still returns the raw string. A null earlier save should yield FirstSave and the full count, and a different party id should throw from both methods.

@@ -1,10 +1,12 @@
+using System;
 using Syrator;
 using Syrator.Foundation;
 
 namespace Pos.State.Events
 {
     /// <summary>
-    /// This class allows you to save a tab
+    /// This class allows you to save a tab. It holds the values after the save; compare it
+    /// with an earlier save of the same party to find out what the save changed.
     /// </summary>
     public class SaveTabEvent : EventBase, IPartyEvent
     {
@@ -22,6 +24,22 @@
         private long _partyId;
 
         /// <summary>
+        /// What a save changed compared with an earlier save of the same party
+        /// </summary>
+        [Flags]
+        public enum TabChanges
+        {
+            /// <summary>The tab was saved again with the same values</summary>
+            None = 0,
+            /// <summary>The caller knows of no earlier save to compare with</summary>
+            FirstSave = 1,
+            /// <summary>The number of guests is different</summary>
+            GuestCount = 2,
+            /// <summary>The tab was named, renamed or lost its name</summary>
+            Name = 4
+        }
+
+        /// <summary>
         /// This will return how many guests there are
         /// </summary>
         public int GuestCount
@@ -30,11 +48,19 @@
         }
 
         /// <summary>
-        /// This will return the name
+        /// This will return the name as it was saved, which may be null or blank
         /// </summary>
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// This will return false if the name is null, empty or only white space
+        /// </summary>
+        public bool HasName
+        {
+            get { return GetUsableName(_name) != null; }
         }
 
         /// <summary>
@@ -61,6 +87,46 @@
             _partyId = partyId;
             _name = name;
             _guestCount = guestCount;
+        }
+
+        /// <summary>
+        /// This will return what changed since an earlier save of the same party, or FirstSave
+        /// if previous is null. The order of the two saves is not checked.
+        /// </summary>
+        public TabChanges GetChangesSince(SaveTabEvent previous)
+        {
+            if (previous == null)
+            {
+                return TabChanges.FirstSave;
+            }
+
+            CheckSameParty(previous);
+
+            TabChanges changes = TabChanges.None;
+            if (_guestCount != previous._guestCount)
+            {
+                changes |= TabChanges.GuestCount;
+            }
+            if (!string.Equals(GetUsableName(_name), GetUsableName(previous._name), StringComparison.Ordinal))
+            {
+                changes |= TabChanges.Name;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// This will return how many guests joined (positive) or left (negative) since an
+        /// earlier save of the same party, or the whole guest count if previous is null.
+        /// </summary>
+        public int GetGuestCountChangeSince(SaveTabEvent previous)
+        {
+            if (previous == null)
+            {
+                return _guestCount;
+            }
+
+            CheckSameParty(previous);
+            return _guestCount - previous._guestCount;
         }
 
         #region Read/Save/Write
@@ -125,5 +191,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves of different parties have nothing to compare
+        /// </summary>
+        private void CheckSameParty(SaveTabEvent previous)
+        {
+            if (previous._partyId != _partyId)
+            {
+                throw new ArgumentException("The earlier save belongs to another party.", "previous");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank names all mean that the tab has no name; returns null for them
+        /// </summary>
+        private static string GetUsableName(string name)
+        {
+            return name == null || name.Trim().Length == 0 ? null : name;
+        }
     }
 }
